Order-detail rows give only the finished subtotal for an item, so someone checking an order for several units cannot see the price each was charged at. Callers can already ask FeedData for order detail, but the subtotal ignores that request. When detail is requested, rows for more than one unit should show how the subtotal is made up. Crossed-out subtotals and callers not asking for detail should look as they do today.

The subtotal text is the product of UnitPrice and Quantity, run through AsString and wrapped in bold dark grey markup. The unit price goes into that product and never appears in the text, so a reader who sees 10 cannot tell four units at 2.5 from two at 5 without dividing by the quantity. FeedData takes dispOrderDetail, stores it in displayOrderDetail, and the subtotal line pays it no attention. That flag is the natural switch: its name already describes what is wanted, it defaults to false, and the order details activity already passes true. That screen therefore gains the breakdown with no change to its call, while anyone relying on the default keeps the plain subtotal.

I want the breakdown in the same TextView as the subtotal, as a plain-weight suffix after the bold amount. A separate view would need its own visibility and strike-through handling on recycled rows, and probably a look at the layout too. Here the text is set in full on every bind, so a reused row cannot carry over an earlier item's breakdown. The form "(4 x 2.5)" also needs no label and so no new string resource. The closing bold tag already has a space before it, so the suffix can start directly with the bracket.

With detail on, a price of 2.5 and a quantity of 4 produce just the formatted 10 today; under the new lines the row reads as the formatted 10 followed by the bracketed 4 x 2.5, with the unit price formatted by AsString as well. With a price of 10 and a quantity of 1, both versions show only the formatted 10, because the breakdown would merely repeat the subtotal. A quantity of zero is likewise left alone, since the condition is strictly greater than one.

Trade orders where CanShowPrice is false need care. Their subtotal is struck through, and spelling out a further price beside an amount marked that way works against the mark. The breakdown therefore has to know about the same condition that drives the paint flags. I would rather evaluate it once into a local and use it in both places than write the comparison twice and risk the two drifting apart. The strike-through itself keeps exactly the same condition, and the flags are still assigned on every bind.

Tests should pin the combinations: detail on with a quantity of 4, detail on with a quantity of 1, detail off with a quantity of 4, and a trade order with CanShowPrice false and detail on. Only the first should contain the bracketed part, and only the last should be struck through. It is also worth binding a single-unit item into a view that previously showed several units, to confirm the suffix disappears. The longer text still has to be checked on a narrow screen, since the layout probably was sized for an amount alone.

@@ -62,6 +62,12 @@
         /// notification itself; the order type and flag given here replace earlier ones for every
         /// row.
         /// </summary>
+        /// <param name="boxDetailWrapper">The items to append, one row each.</param>
+        /// <param name="orderType">The order type applied to every row.</param>
+        /// <param name="dispOrderDetail">
+        /// When true, rows for more than one unit show the quantity and unit price after the
+        /// subtotal, unless that subtotal is struck through.
+        /// </param>
         public void FeedData(IEnumerable<BoxDetailWrapper> boxDetailWrapper, EnumOrderType orderType, bool dispOrderDetail = false)
         {
             enumOrderType = orderType;
@@ -163,10 +169,21 @@
 
             // The subtotal is computed here rather than read from the item: a unit price of 2.5
             // and a quantity of 4 give 10 before AsString formats it.
-            holder.SubTotal.SetText(Html.FromHtml("<b> <font color='#333333'>" + (item.UnitPrice * item.Quantity).AsString() + "</font> </b>"), TextView.BufferType.Normal);
+            string subTotalString = "<b> <font color='#333333'>" + (item.UnitPrice * item.Quantity).AsString() + "</font> </b>";
+            bool isSubTotalStruck = enumOrderType == EnumOrderType.TradeOrder && !item.CanShowPrice;
+
+            // The breakdown follows the subtotal in plain weight, e.g. "(4 x 2.5)". A single unit
+            // would only repeat the subtotal, and a struck-through subtotal gets no further price
+            // beside it.
+            if (displayOrderDetail && !isSubTotalStruck && item.Quantity > 1)
+            {
+                subTotalString += "(" + item.Quantity.ToString() + " x " + item.UnitPrice.AsString() + ")";
+            }
+
+            holder.SubTotal.SetText(Html.FromHtml(subTotalString), TextView.BufferType.Normal);
             // The flags are assigned outright rather than combined, so a strike-through left on a
             // recycled view by an earlier row is also cleared.
-            if(enumOrderType == EnumOrderType.TradeOrder && !item.CanShowPrice)
+            if(isSubTotalStruck)
             {
                 holder.SubTotal.PaintFlags = PaintFlags.StrikeThruText;
             }
